When the freight mode is switched to Sem_Transporte, the carrier and vehicle fields are disabled but keep whatever was typed or loaded. The old carrier name, document, registration and vehicle plate therefore remain on a note that now says there is no transport. The trailer fields are not even disabled. The user cannot see or fix that leftover data, because the fields are locked.

Switching to "no transport" should disable the trailer fields as well. It should also clear the carrier, vehicle and trailer data. The freight value, volumes, weights, insurance and expenses should stay as they are. There should be an option, on by default, to turn the clearing off.

Atualizar reacts to a ModalidadeFrete change, and to the initial "Inicialização" call, by setting Habilitado on a fixed group of fields. That group is Nome, Endereco, Municipio, UF, Cnpj, InscricaoEstadual, VeiculoPlaca, VeiculoUF, VeiculoRNTC and ValorFrete. Each one gets the same expression, ModalidadeFrete.Value != nfeFrete.Sem_Transporte. Nothing ever touches the values. The comment over that block also says that the trailer fields are left alone.

This produces two gaps. First, ReboquePlaca, ReboqueUF and ReboqueRNTC stay editable under Sem_Transporte. That is inconsistent, because they describe the same transport that the vehicle fields describe. Second, disabling a field does not empty it. Suppose a user picks a carrier, possibly through Cnpj_Atualizar and LoadFornecedor, and then changes the mode to Sem_Transporte. The carrier data stays in the object, locked. Anything that later serialises the transport group will probably still find a name, a document and a plate there.

My plan has three parts. The trailer fields join the enable/disable group. The repeated comparison becomes a single local, comTransporte, so the now thirteen assignments read as one rule. When the mode really changes to Sem_Transporte, a new private method empties the identification, vehicle and trailer fields. A public bool option, on by default, controls the clearing. A form that wants to keep the old data, for example so the user can switch back without retyping, can turn it off.

The clearing only runs when campo is "ModalidadeFrete". The constructor comment promises that the initial call only sets field enablement, and that promise must stay true. If the object starts in Sem_Transporte the fields are empty anyway, but I still do not want construction to clear anything. I also considered clearing on every call that finds Sem_Transporte. I rejected that for the same reason, and because callers probably set values on a fresh object after construction.

Cnpj needs care, because it has a valueChanged handler that calls Atualizar("Cnpj"). That handler only re-masks: it strips punctuation and picks the CPF mask when 11 or fewer digits remain. Setting Cnpj to empty therefore switches the mask to "000\\.000\\.000-00000". That is the right state for an empty field, and it triggers no redistribution or totals. LoadFornecedor already assigns Cnpj only when the value differs. In the same spirit, I assign it only when it is not already null or empty, which avoids a pointless handler round trip. The other fields have no handlers wired in this class, so plain assignment is enough.

I deliberately leave ValorFrete alone. Setting it would fire Atualizar("ValorFrete"), and with it RatearFrete and Totais.Atualizar. The mode change already runs both of those right after the enablement block. Whether a freight value may survive under Sem_Transporte is a fiscal decision that goes beyond this feature. Volumes, weights, insurance and expenses are not carrier data either. Their comment line stays accurate after I reword it to drop the trailer mention.

Order inside Atualizar matters only a little. The clearing sits at the end of the enablement block, before the redistribution calls. It does not touch ValorFrete, Seguro or Despesas, so RatearFrete and the totals see the same inputs as today. The nested Atualizar("Cnpj") triggered by the clearing only hits the first branch. It does not recurse into the ModalidadeFrete branch.

For the XML import path, the importer sets ModalidadeFrete first and only afterwards assigns Cnpj, Nome, InscricaoEstadual, the address fields and the trailer fields from the document. If the imported mode is Sem_Transporte, the clearing runs first and the importer then writes its own values over the cleared fields, so the result is what the XML says. The one difference is on an object that already carried carrier data. Those leftovers are now emptied before the import writes. That is the intended behaviour.

Here is an example. Nome is "Transportes Beta", Cnpj holds a 14-digit CNPJ, VeiculoPlaca and ReboquePlaca hold plates, and the mode is any value other than Sem_Transporte. Today, switching to Sem_Transporte disables Nome, Cnpj and VeiculoPlaca with their values intact, and leaves ReboquePlaca enabled and filled. Afterwards, all of them are disabled and hold empty strings. The Cnpj mask has also moved from the CNPJ mask to the CPF one through the handler. RatearFrete and Totais.Atualizar still run exactly as before.

A second example: the option is set to false and the mode is switched to Sem_Transporte. The fields, trailer included, are disabled but keep their values. Switching back to a transport mode re-enables them with the data still there. That is today's behaviour plus the trailer enablement. Moving from one transport mode to another never clears anything, because comTransporte stays true.

Tests should pin down several things. After construction, the trailer fields are disabled, since the default mode is Sem_Transporte, and nothing has been cleared. A change to Sem_Transporte empties the carrier, vehicle and trailer fields and leaves ValorFrete, QtdVolumes, PesoBruto, Seguro and Despesas untouched. The Cnpj mask ends up as the CPF mask. With the option off, the values survive. A change between two transport modes enables everything and clears nothing.

Beyond Atualizar, I need the option field next to the other public members, the new private method after LoadFornecedor, and a header comment that mentions the trailer fields and the clearing. No caller has to change. The existing public fields keep their names and types, and Cnpj_Atualizar and LoadFornecedor are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the NF-e transport fields and reacts to edits. The constructor wires five fields to
  * Atualizar, passing the field's name, and Atualizar uses that name to pick the work. That work is
- * re-masking the document, enabling carrier fields by freight mode, and redistributing freight,
+ * re-masking the document, enabling carrier, vehicle and trailer fields by freight mode (clearing
+ * them when transport is removed, unless turned off), and redistributing freight,
  * insurance or expenses over the invoice before recomputing totals. Cnpj_Atualizar separately
  * validates a typed CPF or CNPJ and fills the carrier from a supplier flagged as a carrier.
  */
@@ -40,6 +41,10 @@
         public ntCampo<decimal> Seguro = new ntCampo<decimal>(decimal.Zero);
         public ntCampo<decimal> Despesas = new ntCampo<decimal>(decimal.Zero);
 
+        // When true, switching the freight mode to Sem_Transporte also clears the carrier,
+        // vehicle and trailer fields, so the disabled fields do not keep stale data.
+        public bool LimparAoRemoverTransporte = true;
+
         public nfeTransporte(ntNFe nfe)
         {
             NFe = nfe;
@@ -70,21 +75,31 @@
             }
             if (campo.InList("ModalidadeFrete", "Inicialização"))
             {
-                // Carrier and vehicle fields plus the freight value are enabled for any mode other
-                // than Sem_Transporte. Trailer, volume, weight, insurance and expense fields are
+                // Carrier, vehicle and trailer fields plus the freight value are enabled for any
+                // mode other than Sem_Transporte. Volume, weight, insurance and expense fields are
                 // not touched here.
-                Nome.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
-                Endereco.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
-                Municipio.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
-                UF.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
-                Cnpj.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
-                InscricaoEstadual.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
+                bool comTransporte = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
+                Nome.Habilitado = comTransporte;
+                Endereco.Habilitado = comTransporte;
+                Municipio.Habilitado = comTransporte;
+                UF.Habilitado = comTransporte;
+                Cnpj.Habilitado = comTransporte;
+                InscricaoEstadual.Habilitado = comTransporte;
 
-                VeiculoPlaca.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
-                VeiculoUF.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
-                VeiculoRNTC.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
+                VeiculoPlaca.Habilitado = comTransporte;
+                VeiculoUF.Habilitado = comTransporte;
+                VeiculoRNTC.Habilitado = comTransporte;
 
-                ValorFrete.Habilitado = ModalidadeFrete.Value != nfeFrete.Sem_Transporte;
+                ReboquePlaca.Habilitado = comTransporte;
+                ReboqueUF.Habilitado = comTransporte;
+                ReboqueRNTC.Habilitado = comTransporte;
+
+                ValorFrete.Habilitado = comTransporte;
+
+                // Only a real mode change clears the data; the initial call leaves whatever the
+                // fields already hold.
+                if (!comTransporte && campo == "ModalidadeFrete" && LimparAoRemoverTransporte)
+                    LimparTransportador();
             }
             // Redistribution runs before totals in the same call. A freight mode change also
             // redistributes freight.
@@ -144,5 +159,26 @@
             UF.Value = transp.Estado;
             InscricaoEstadual.Value = transp.Rg_Inscricao;
         }
+
+        private void LimparTransportador()
+        {
+            // Cnpj, which has a valueChanged handler, is assigned only when it holds something;
+            // clearing it makes Atualizar("Cnpj") switch back to the CPF mask. The freight value,
+            // volumes, weights, insurance and expenses are left as they are.
+            if (!string.IsNullOrEmpty(Cnpj.Value)) Cnpj.Value = string.Empty;
+            Nome.Value = string.Empty;
+            Endereco.Value = string.Empty;
+            Municipio.Value = string.Empty;
+            UF.Value = string.Empty;
+            InscricaoEstadual.Value = string.Empty;
+
+            VeiculoPlaca.Value = string.Empty;
+            VeiculoUF.Value = string.Empty;
+            VeiculoRNTC.Value = string.Empty;
+
+            ReboquePlaca.Value = string.Empty;
+            ReboqueUF.Value = string.Empty;
+            ReboqueRNTC.Value = string.Empty;
+        }
     }
 }
